For CREG, CPIN and CSQ the trimmed answer often keeps more than the value. When the base leaves the answer text empty and it is rebuilt from the raw bytes, everything after "name:" is kept, including the final "OK" line. Callers also have to split strings like "15,99" or "SM","ME" themselves. The name search can also read past the received bytes, and past the array, when a partial name sits at the end of a short buffer. The trimmed answer should hold only the value on its own line, and its comma-separated values should be readable through AnswerParameters. Short buffers must never throw.

TryLoadAnswer first defers to the base class. Then, for commands carrying the 0x08000000 bit (CREG, CPIN and CSQ), it looks for the command name in the raw received bytes. If it finds the name, it searches the answer text for the name followed by ':' and keeps everything after that prefix. If the answer text is empty, it first rebuilds it from all readedBytes bytes as ASCII. The cut is a plain Substring to the end of the string, followed by Trim. Trim only removes whitespace at the two ends, so anything on later lines survives.

Take a CSQ read. CSQ is read-only, so the command goes out as "AT+CSQ". A typical raw reply is "AT+CSQ\r\r\n+CSQ: 15,99\r\n\r\nOK\r\n". Suppose the base leaves m_AnswerFromModem empty, which probably happens for some replies. The rebuilt text contains the echo, the value line and the result code. "+CSQ:" is found after the echo, and the substring to the end is " 15,99\r\n\r\nOK\r\n". Trim turns that into "15,99\r\n\r\nOK". That is not a usable value, yet the method reports success and clears m_AnswerError. The fix is to stop at the first '\r' or '\n' after the prefix, so the example gives "15,99".

The classic case in the existing comment, "+CREG?+CREG:0,0", has no line break. It must keep giving "0,0". With no break, IndexOfAny returns -1 and I fall back to the end of the string, so the result is unchanged. The existing accept condition also stays as it is: the prefix must be found, and posAtAnswer plus the prefix length must be less than the answer length. A prefix at the very end of the text still leaves the answer untouched and the result as the base decided.

Next, the raw-byte search has a bounds problem. The outer loop tries every start from 0 up to readedBytes - 1. The inner loop then reads loc_RcvBuf at indexRcv plus an offset up to the name length minus one. Near the end of the received data this reads past readedBytes. Those bytes are stale contents of a reused buffer and could produce a false match. When the received bytes fill the array, it reads past the array itself. Example: a four-byte array "\r\n+C", readedBytes 4, command CREG (name "+CREG", five bytes). At start 2, '+' and 'C' match, and the next comparison indexes position 4, which throws IndexOutOfRangeException. I will compute the name length once and try only starts up to readedBytes minus that length. With this example the last start is -1, so the loop never runs, nothing is found and the answer is left alone. A buffer shorter than the name behaves the same way. The trailing "}//for" marker repeats the old loop header, so it changes with it.

The other half of the need is the values themselves. Every caller of a trimmed answer for these three commands wants fields: the registration stat from CREG, the signal quality from CSQ, the PIN state from CPIN. Each would otherwise split the string by hand. 27.007 replies use commas between values and double quotes around strings that may themselves contain commas. A naive Split(',') breaks on quoted text. So I add a splitter owned by this class. Commas inside quotes belong to the value and the enclosing quotes are dropped. Unquoted values are trimmed. Blanks between a closing quote and the next comma, or before an opening quote, are skipped. For a quoted value, the content between the quotes is kept exactly.

Some cases for the splitter. "0,1" gives "0" and "1". "15,99" gives "15" and "99". "READY" gives one value. "\"SM\", \"ME\"" gives "SM" and "ME", with no leading space on the second. "0,,1" gives three values with an empty middle one, because the position of a value matters to callers. An empty answer gives an empty array rather than one empty string. With an empty array, "no values" and "one empty value" stay distinct.

I expose the result as a public AnswerParameters property on this class. The class is internal, so the property stays inside the assembly and its tests. It returns a clone of the stored array, so a caller cannot change what the next reader sees. Before any trimmed answer it returns an empty array, never null. That matters because callers index into it after checking its length.

Resetting matters more than it first seems. The generic modem holds fixed arrays of these commands, such as m_CommandsForGetModemState with CREG and CSQ, and probably replays them on every poll. If a later reply is rejected by the base, or lacks the prefix, stale values from an earlier poll must not remain. So at the top of TryLoadAnswer, right after the base call, the parameters go back to the shared empty array. They are set again only on the path where the answer is trimmed and accepted. Commands without the flag never reach that path, so they always report no values.

I considered splitting lazily inside the property from m_AnswerFromModem. That would also split whatever text the base stores for commands that were never trimmed, such as the CGMI or CGMR strings. Manufacturer strings can contain commas, so that would give misleading fields. Splitting once, at the point where this class knows the text is exactly the value after "name:", ties the parameters to the trimming.

I also considered replacing the byte-by-byte search with a string search over the decoded buffer. The byte loop is the step that decides whether the prefix logic runs at all, and the base probably relies on the raw bytes elsewhere. So I keep the loop and fix only its bound.

The splitter is an internal static method. Tests can then check it directly on strings like "\"SM\", \"ME\"" without building raw buffers. Its helper that finishes one value stays private.

The line cut changes what callers read for these three commands whenever the answer spans several lines: the text no longer carries the trailing "OK" or later lines. That is the purpose of the task. Replies that are already one line, as in the "+CREG?+CREG:0,0" case, keep the same text. The boolean result is unchanged in every case, and so is m_AnswerError.

The comments that describe the old behaviour need to follow. The file header says the text is cut to "what follows name:". The method summary says the override "only adds trimming". The closing comment says the trimming only changes the text and the error flag. All three become wrong or incomplete, so they are updated along with the code.

Tests should pin these cases. The raw CSQ reply above with an empty base answer gives "15,99" and the values "15" and "99". CPIN with "+CPIN: READY" gives one value "READY". A CREG instance reused after a successful load, then given a reply without "+CREG:", reports an empty AnswerParameters. A four-byte buffer ending in "+C" returns without throwing. A quoted reply keeps commas that sit inside its quotes.

@@ -4,12 +4,14 @@
  * constructor turns a command and an action into "AT", the command name and a suffix of "=?", "?"
  * or "=value" in m_MainCmd, and records where the name sits. TryLoadAnswer runs the base answer
  * handling first. For commands flagged as repeating their name in the reply, it then cuts the
- * stored answer text down to what follows "name:". Both methods depend on the name span the
- * constructor records.
+ * stored answer text down to the rest of the line that follows "name:" and splits that text
+ * into the comma-separated values exposed by AnswerParameters. Both methods depend on the name
+ * span the constructor records.
  */
 namespace AsyncATModem
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -206,6 +208,33 @@
         /// and TryLoadAnswer needs end &gt; begin before it searches.
         /// </summary>
         protected readonly int m_EndCmdP2_index = -1;
+
+        /// <summary>
+        /// Shared empty result, so AnswerParameters never returns null.
+        /// </summary>
+        private static readonly string[] s_NoAnswerParameters = new string[0];
+
+        /// <summary>
+        /// Characters that end the value line after "name:" in a multi-line answer.
+        /// </summary>
+        private static readonly char[] s_LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Values of the last trimmed answer. Reset at the start of every TryLoadAnswer call,
+        /// because the same instance is sent again and again.
+        /// </summary>
+        private string[] m_AnswerParameters = s_NoAnswerParameters;
+
+        /// <summary>
+        /// The comma-separated values that follow "name:" in the last accepted answer, each
+        /// trimmed and with enclosing double quotes removed. For "+CREG: 0,1" this holds "0" and
+        /// "1"; for "+CPIN: READY" it holds "READY". Commands without the answer-contains-command
+        /// bit, and answers that were not trimmed, give an empty array. Each call returns a copy.
+        /// </summary>
+        public string[] AnswerParameters
+        {
+            get { return (string[])m_AnswerParameters.Clone(); }
+        }
 
         /// <summary>
         /// newValue is read only for WriteValue, where it must be non-null, because
@@ -454,14 +483,18 @@
         #region TryLoadAnswer
         /// <summary>
         /// The base class decides first whether the reply is acceptable. This override only adds
-        /// trimming for commands whose reply repeats their name, and it never turns a false result
-        /// into true.
+        /// trimming and splitting into AnswerParameters for commands whose reply repeats their
+        /// name, and it never turns a false result into true.
         /// </summary>
         internal override bool TryLoadAnswer(byte[] loc_SndBuf, int bytesToSend, byte[] loc_RcvBuf, int readedBytes)
         {
             // Any base failure is passed straight through, because the trimming below runs only
             // when this is true.
             bool returnValue = base.TryLoadAnswer(loc_SndBuf, bytesToSend, loc_RcvBuf, readedBytes);
+
+            // Values from an earlier reply must not survive into this one; they are set again
+            // only when this reply is trimmed below.
+            m_AnswerParameters = s_NoAnswerParameters;
 
             // Only CREG, CPIN and CSQ pass the flag test. Every constructed instance has end >
             // begin, because each name is at least two bytes long.
@@ -479,7 +512,12 @@
                     // Tries every start position in the received bytes until the name bytes, such
                     // as "+CREG", match in full. The echoed command "+CREG?" already matches at
                     // its '+', so this step only confirms that the name appears somewhere.
-                    for (int indexRcv = 0; indexRcv < readedBytes && !foundInRcvBuffer; indexRcv++)
+                    // Only starts that leave room for the whole name inside the readedBytes
+                    // received bytes are tried, so the comparison never reads stale bytes past
+                    // readedBytes or runs off the end of the buffer.
+                    int cmdNameLength = m_EndCmdP2_index - m_BeginCmdP2_index;
+                    int lastStartRcv = readedBytes - cmdNameLength;
+                    for (int indexRcv = 0; indexRcv <= lastStartRcv && !foundInRcvBuffer; indexRcv++)
                     {
                         // The position is assumed to match until the inner loop finds a differing
                         // byte; the outer loop then stops as soon as one position survives.
@@ -495,7 +533,7 @@
                                 break;
                             }
                         }
-                    }//for (int indexRcv = 0; indexRcv < readedBytes && !foundInRcvBuffer; indexRcv++)
+                    }//for (int indexRcv = 0; indexRcv <= lastStartRcv && !foundInRcvBuffer; indexRcv++)
 
                     // When the name is absent from the raw bytes, the answer text and the base
                     // result are left unchanged.
@@ -523,14 +561,22 @@
                             // the command prefix is in the answer
                             if ((posAtAnswer >= 0) && (posAtAnswer + atCommandAnswerString.Length < this.m_AnswerFromModem.Length))
                             {
-                                // Keeps only what follows the prefix. For "+CREG?+CREG:0,0" the
-                                // prefix "+CREG:" is found at 6, and 6 + 6 = 12 < 15, so the
-                                // result is "0,0". A prefix with nothing after it fails the length
-                                // check and leaves the text unchanged.
-                                this.m_AnswerFromModem = this.m_AnswerFromModem.Substring(posAtAnswer + atCommandAnswerString.Length);
-                                // Removes surrounding whitespace, such as a space after the colon
-                                // or trailing line breaks.
+                                // Keeps only the rest of the line that follows the prefix. For
+                                // "+CREG?+CREG:0,0" the prefix "+CREG:" is found at 6, and 6 + 6 =
+                                // 12 < 15; no line break follows, so the result is "0,0". For
+                                // "AT+CSQ\r\r\n+CSQ: 15,99\r\n\r\nOK\r\n" the line ends at the '\r'
+                                // after "99", so the final "OK" is not kept. A prefix with nothing
+                                // after it fails the length check and leaves the text unchanged.
+                                int valueStart = posAtAnswer + atCommandAnswerString.Length;
+                                int valueEnd = this.m_AnswerFromModem.IndexOfAny(s_LineBreakChars, valueStart);
+                                if (valueEnd < 0)
+                                    valueEnd = this.m_AnswerFromModem.Length;
+                                this.m_AnswerFromModem = this.m_AnswerFromModem.Substring(valueStart, valueEnd - valueStart);
+                                // Removes surrounding whitespace, such as a space after the colon.
                                 this.m_AnswerFromModem = this.m_AnswerFromModem.Trim();
+                                // Splits the value line into its parameters, for example "15,99"
+                                // into "15" and "99".
+                                m_AnswerParameters = SplitAnswerParameters(this.m_AnswerFromModem);
                                 // Marks the trimmed answer as a success and clears the error flag,
                                 // so callers read the value after the colon as the result.
                                 returnValue = true;
@@ -542,8 +588,67 @@
             }
 
             // True when the base accepted the reply; the trimming step only changes the answer
-            // text and the error flag, not this result.
+            // text, the answer parameters and the error flag, not this result.
             return returnValue;
+        }
+        #endregion
+
+        #region Answer parameters
+        /// <summary>
+        /// Splits a trimmed answer such as 0,1 or "SM","ME" into its values. Commas inside double
+        /// quotes belong to the value and the enclosing quotes are dropped; unquoted values are
+        /// trimmed, and blanks around a quoted value are skipped. An empty answer gives no values,
+        /// while "0,,1" gives three, the middle one empty.
+        /// </summary>
+        internal static string[] SplitAnswerParameters(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+                return s_NoAnswerParameters;
+
+            List<string> parameters = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+            bool wasQuoted = false;
+
+            for (int i = 0; i < answer.Length; i++)
+            {
+                char c = answer[i];
+                if (c == '"')
+                {
+                    // Blanks before the opening quote are not part of the value
+                    if (!insideQuotes && !wasQuoted && (current.ToString().Trim().Length == 0))
+                        current.Length = 0;
+                    // Quotes are not kept; they only switch comma handling on and off
+                    insideQuotes = !insideQuotes;
+                    wasQuoted = true;
+                }
+                else if ((c == ',') && !insideQuotes)
+                {
+                    parameters.Add(FinishAnswerParameter(current, wasQuoted));
+                    current.Length = 0;
+                    wasQuoted = false;
+                }
+                else if (!insideQuotes && wasQuoted && char.IsWhiteSpace(c))
+                {
+                    // Blanks after the closing quote are not part of the value
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parameters.Add(FinishAnswerParameter(current, wasQuoted));
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Quoted values are kept exactly as written between the quotes; unquoted ones are trimmed.
+        /// </summary>
+        private static string FinishAnswerParameter(StringBuilder current, bool wasQuoted)
+        {
+            string value = current.ToString();
+            return wasQuoted ? value : value.Trim();
         }
         #endregion
     }
